The arrows in the VIP dialog assume that every level from 0 to 25 has data. When the neighbouring level has none, the arrow still looks active but clicking it does nothing, and any level beyond the gap cannot be reached. Opening the dialog at a player level without data is no better: nothing is filled in for it. Browsing should move between the levels that can actually be shown, an arrow should be active only when it leads somewhere, and the dialog should open on the closest lower level when the player's own has no data.

The dialog shows one VIP level at a time, and vipLevel holds the one on screen. Each arrow handler asks Refresh for exactly vipLevel - 1 or vipLevel + 1 and moves only if that returns true. Restrict then decides which arrows are active, and it does so purely from numbers: prev when vipLevel is above 0, next when it is below 25. Its own comment says this holds whatever GameData contains.

Those two rules disagree with each other. Refresh ends by returning false for any level without data, level 0 being the exception, since it has its own branch that shows zero income. Restrict knows nothing of that refusal. So an arrow can be active while the only level it will ever ask for is one Refresh refuses, and the player gets no response at all.

Take data for levels 0 to 15 and a player looking at 15. Today 15 < 25 holds, so next is active; a click asks for 16, Refresh returns false, vipLevel stays at 15 and Restrict is not called again. The arrow stays lit and dead. With the new rule the search looks at 16 through 25, finds nothing, and next is switched off as soon as 15 is displayed.

A gap in the middle is worse, because it hides levels that do exist. Suppose 10 and 15 have data and 11 to 14 do not. From 10, next asks for 11 today and is refused every time, so 15 cannot be reached from below; from 15, prev asks for 14 and meets the same wall. Under the new rule next from 10 goes straight to 15, and prev from 15 goes straight to 10.

Opening has a related hole. OnEnable sets vipLevel to the player's current level and calls Refresh without looking at the result. If that level is 12 in the same table, Refresh refuses it and the dialog opens with whatever its labels held before, while vipLevel claims 12. I want it to start at 10 instead, the closest lower level with data. Going down rather than up seems right, because it never presents a level the player has not reached.

All three cases need the same question answered: can this level be shown at all? I put that in HasLevel, which is true for MinLevel and for any level where GetVip returns something. That mirrors the conditions in Refresh, including the special treatment of level 0. Because the two must stay in step, I say so in the comment at the point where Refresh gives its final refusal, and the level 0 branch there uses the same named constant.

FindLevel then walks from a given level in one direction and returns the first level that passes, or NoLevel. Having one function with a step of 1 or -1 keeps the two directions from drifting apart. The loop condition multiplies the remaining distance by the step, so it reads as "not yet past the end" either way. I considered two separate loops, but they would differ only in sign and bound.

The bound is deliberately applied only in the direction of travel. If a player's level were above 25, say 27, today's prev is active because 27 > 0, and it asks for 26. A plain check that the candidate lies between 0 and 25 would stop at once and lose that. With the end chosen by direction, the downward search from 27 starts at 26 and runs to 0, while the upward search finds nothing, which matches next being inactive today.

I keep 25 as the upper end instead of trying to derive it from the data. Probing upward until GetVip returns null would stop at the first gap, which is the very situation I am trying to handle, and I do not want to lean on a level count from GameData that I would have to check for first. A named MaxLevel makes the limit easy to find, and a table that ends earlier is handled by the search anyway.

Another option is to leave Restrict alone and let the handlers keep calling Refresh with further levels until one succeeds. I reject that because Refresh does more than look up data: it fills the dialog, and it can turn down a level that has data because that level is gated, with a notice to the player. Looping over it could skip past gated levels or raise several notices from one click. Searching first and calling Refresh once avoids both.

That gated case also settles what HasLevel should say. A gated level does have data, so it counts, and its arrow stays active and leads to the notice. Switching the arrow off there would quietly take away the explanation of why the next level is closed. If Refresh turns the level down, GoTo leaves vipLevel and the arrows as they were, which is the rule the old handlers followed.

With the search in place, the two handlers shrink to one call each, and GoTo carries the shared part: ignore NoLevel, ask Refresh, then store the level and run Restrict. The NoLevel check is mostly a safeguard, since an arrow without a target should be inactive and probably receives no clicks. It still makes the sentinel explicit instead of relying on GetVip having nothing for -1.

The cost is small. Each Restrict does two searches, and the upward one makes at most 25 lookups, only after a page turn or when the dialog opens. I assume GetVip is a plain table lookup that returns null for a missing level, as the handling of level 0 suggests; whether it also logs a miss is worth checking. The main scene refers to CheckVipDialog by type and by name, and neither that name nor any public field changes.

Tests should pin down a full table first, where every step, both ends and the opening level come out as they do today. Then a table ending at 15, where next is inactive at 15; the gap between 10 and 15 crossed in both directions; and opening at 12, which lands on 10. A player at level 0 without data should still see zero income with prev inactive. Finally, a gated next level should leave the displayed level and both arrows unchanged after the click, with the arrow still active.

@@ -1,8 +1,10 @@
 /*
  * Shows the gold and exp income, level number, gift-pack panel and background art for one VIP
- * level at a time. OnEnable starts at the player's current level. The prev and next buttons ask
- * Refresh for the neighbouring level and move vipLevel only when Refresh accepts it; Restrict then
- * re-enables the arrows. Refresh fills the labels and starts the Vip coroutine, which picks the
+ * level at a time. OnEnable starts at the player's current level, or at the nearest lower one with
+ * something to show. The prev and next buttons skip levels without data, ask Refresh for the nearest
+ * remaining one and move vipLevel only when Refresh accepts it; Restrict then enables each arrow
+ * that still has a level to lead to.
+ * Refresh fills the labels and starts the Vip coroutine, which picks the
  * pack or no-pack panel and loads the background asynchronously.
  */
 using UnityEngine;
@@ -34,10 +36,25 @@
 	public GameObject packOwned;
 
 	/// <summary>
-	/// Level currently displayed, which can differ from the player's own level; it changes only
-	/// after Refresh succeeds.
+	/// Level currently displayed, which can differ from the player's own level; the arrows change
+	/// it only after Refresh succeeds.
 	/// </summary>
 	private int vipLevel;
+
+	/// <summary>
+	/// Lowest level. It can always be shown, even without data.
+	/// </summary>
+	private const int MinLevel = 0;
+
+	/// <summary>
+	/// Highest level the next button looks at.
+	/// </summary>
+	private const int MaxLevel = 25;
+
+	/// <summary>
+	/// Result of FindLevel when there is nothing to show in that direction.
+	/// </summary>
+	private const int NoLevel = -1;
 
 	public override void Awake() {
 		
@@ -56,6 +73,14 @@
 		
 		vipLevel = RechargeData.vipLevelCurrent;
 		
+		// Refresh would reject a level without data and leave the dialog unfilled, so start at the
+		// closest lower level instead.
+		if(!HasLevel(vipLevel)) {
+			
+			vipLevel = FindLevel(vipLevel, -1);
+			
+		}
+		
 		Refresh(vipLevel);
 		
 		Restrict();
@@ -87,11 +112,29 @@
 
 	private void OnPrev(GameObject go) {
 		
-		// Refresh runs before the decrement, so a rejected level leaves both vipLevel and the
+		GoTo(FindLevel(vipLevel, -1));
+		
+	}
+	
+	private void OnNext(GameObject go) {
+		
+		GoTo(FindLevel(vipLevel, 1));
+		
+	}
+	
+	private void OnPackBuy(GameObject go) {
+		
+		ModalMgr.Load("VipPackList");
+		
+	}
+	
+	private void GoTo(int lvl) {
+		
+		// Refresh runs before vipLevel moves, so a rejected level leaves both vipLevel and the
 		// arrows unchanged.
-		if(Refresh(vipLevel - 1)) {
-			
-			vipLevel--;
+		if(lvl != NoLevel && Refresh(lvl)) {
+			
+			vipLevel = lvl;
 			
 			Restrict();
 			
@@ -99,31 +142,46 @@
 		
 	}
 	
-	private void OnNext(GameObject go) {
-		
-		if(Refresh(vipLevel + 1)) {
-			
-			vipLevel++;
-			
-			Restrict();
-			
-		}
-		
-	}
-	
-	private void OnPackBuy(GameObject go) {
-		
-		ModalMgr.Load("VipPackList");
+	/// <summary>
+	/// Whether there is anything to show for this level. A gated level has data and counts too, so
+	/// its arrow stays enabled and leads to the notice from Refresh.
+	/// </summary>
+	private bool HasLevel(int lvl) {
+		
+		return lvl == MinLevel || GameData.instance.GetVip(lvl) != null;
+		
+	}
+	
+	/// <summary>
+	/// Nearest level with something to show, going from the given level (not included) upwards for
+	/// step 1 or downwards for step -1. Returns NoLevel if there is none.
+	/// </summary>
+	private int FindLevel(int from, int step) {
+		
+		// Only the end in the direction of travel limits the search, so a level above MaxLevel can
+		// still be left downwards.
+		int last = step > 0 ? MaxLevel : MinLevel;
+		
+		for(int lvl = from + step; (last - lvl) * step >= 0; lvl += step) {
+			
+			if(HasLevel(lvl)) {
+				
+				return lvl;
+				
+			}
+			
+		}
+		
+		return NoLevel;
 		
 	}
 	
 	private void Restrict() {
 		
-		// Level range is fixed here at 0 to 25: at 0 prev is disabled, at 25 next is disabled,
-		// whatever GameData holds.
-		prev.GetComponent<UIImageButton>().isEnabled = vipLevel > 0;
-		
-		next.GetComponent<UIImageButton>().isEnabled = vipLevel < 25;
+		// An arrow is enabled only if it has a level to lead to.
+		prev.GetComponent<UIImageButton>().isEnabled = FindLevel(vipLevel, -1) != NoLevel;
+		
+		next.GetComponent<UIImageButton>().isEnabled = FindLevel(vipLevel, 1) != NoLevel;
 		
 	}
 	
@@ -152,7 +210,7 @@
 
 			return true;
 				
-		} else if (lvl == 0) {
+		} else if (lvl == MinLevel) {
 			goldIncome.text = goldIncomeNoPack.text = TextPool.Get(341, 0);
 			expIncome.text = expIncomeNoPack.text = TextPool.Get(342, 0);
 			level.text = lvl.ToString(CultureInfo.InvariantCulture);
@@ -163,7 +221,8 @@
 			
 		}
 		
-		// Any other level without data is rejected.
+		// Any other level without data is rejected. HasLevel has to agree with this, or an arrow
+		// would offer a level that cannot be shown.
 		return false;
 		
 	}
